Asking for the order-detail pop-up while it is already open only un-minimizes it: it keeps the security and `StopBrand` it was first opened with, so after switching stocks the user reads another stock's orders. The full-depth pop-up already moves to the current security. Both pop-ups should show the board's current values every time they are asked for. An open one should also come to the front and take focus, and should stay maximized if it was. The two windows' common set-up should exist once so they cannot drift apart again. First-time opening should look the same as today.

The board owns two pop-up windows, one for full depth and one for order details. Each lives in a field that is null while no window exists, and each wraps a widget that is created once and reused. `InitWindow` and `InitWeiTuoWindow` carry the same recipe written out twice: construct a `WeldalioWindow`, enable escape, focus, set the content, centre it, set the owner, taskbar flag and title, hide the caption bar on load, detach the content on closing, clear the field on closed.

The two copies disagree where it matters. In `InitWeiTuoWindow`, the assignments of `security` and `StopBrand` sit inside the branch that runs only when `WeiTuoDetailWindow` is null. The other branch does a single thing, which is to set `WindowState` to Normal. An open order-detail window therefore never learns that the board has moved on. The full-depth method pushes the security for new and existing windows alike, as its own comment says.

Take a concrete sequence. The board shows security A and the user opens the order details, so the widget gets A. The user switches the board to B and asks for the details again with the window still open. Under the present lines the field is not null, the else branch runs, and the widget still holds A. Under the new lines the widget receives B and the current `StopBrandStr` before the window field is even examined, so the same window now shows B.

That is more than a cosmetic mismatch. The pop-up sits beside a board from which people trade, and a list of orders for the wrong stock looks just like a list for the right one. I see no reason to keep the old values on purpose: if a frozen view were the intent, the full-depth window would presumably behave the same way, and it does the opposite.

The smallest cure would be to copy the two assignments into the else branch. I prefer not to, because that adds a third and fourth spelling of the same step to a method that went wrong through duplication. Moving the widget creation and both assignments ahead of the null check gives one place that runs on every call, and the branches then deal only with the window.

The same argument applies to the window recipe. I put the common part in `CreatePopupWindow`, which takes a title and the content and returns the window before it is shown. Returning it unshown matters, because the callers still differ: full depth reapplies a remembered size, while order details use a fixed 954 by 600, turn resizing off and swallow double-clicks on the caption bar. Those differences stay with their callers instead of becoming parameters.

I also leave the `Closed` handlers with the callers. Each one clears a particular field, and a helper could do that only through a callback or a ref argument, which a lambda cannot capture. Two three-line handlers are easier to read. The `Closing` handler does move into the helper, since it only needs the window itself, and it captures the local variable there.

Detaching the content on closing has to survive the move exactly. The widget outlives the window and a WPF element can have only one parent, so if the closed window kept it, the next window could not take it as content. I keep the explanation of this next to the handler, because it is the least obvious line in the recipe and the easiest to drop by accident.

The restore step has a fault of its own. Setting `WindowState` to Normal does nothing visible when the window is already normal, so a request for a window hidden behind another application gets no response. When the window is maximized, the same line shrinks it. `RestorePopupWindow` changes the state only when it is Minimized and then calls `Activate`. A minimized window goes to Normal as it does now, a maximized one stays Maximized, and a normal one keeps its state but gains focus.

`Activate` is the one behaviour here that touches keyboard focus, so it is worth weighing. The request comes from the user asking for that pop-up, so handing it focus is what a first opening would be expected to do too, and it lets the escape key that `EnableEscapeQuit` turns on reach the window. Windows may refuse to bring a window forward when the application is in the background, but a request made on the board normally means the application is already in front.

Order of operations needs some care on first opening. At present the window object is constructed before the widget; with the helper the widget has to exist first, because it is passed in. Nothing in the widget creation shown in either method uses the window, so the swap is harmless. It also means that a failure while creating the widget no longer leaves a never-shown window sitting in the field. For full depth I keep the security assignment inside the widget's creation block and the later one that covers every call. For order details, security is still set before `StopBrand`, and both still precede attaching the content.

One thing still has to be checked: the order-detail widget must accept a new security while it is on screen. It already accepts one between windows, since the instance is reused, so it probably reloads whenever the property is set. Repeating the request without switching stocks assigns the same security again, which may refresh the list. The full-depth path already does that, and I would rather match it than invent a comparison between securities here.

Callers are barely affected. Both methods keep their names and their empty parameter lists, and the board calls `InitWeiTuoWindow` from its Level2 layout exactly as before. The two helpers are private to the class. Because the class is partial, their names must not clash with members declared in its other parts, which the compiler will settle. The comments that describe the old behaviour change as well: the summary saying an open order-detail window keeps its earlier values would be false, and the file header should mention the shared paths.

A test needs an STA thread and real windows, but the cases are short. Open order details for A, switch to B, ask again, and expect the same window instance with the widget on B and the latest `StopBrand`. Minimize either pop-up, ask again, and expect Normal; maximize the full-depth one, ask again, and expect it still Maximized. Finally, close each pop-up and reopen it, expecting a new window with the same widget as its content, which pins down the detaching step. A first opening of the order details should still measure 954 by 600 with a hidden caption bar and no resizing.

@@ -4,8 +4,10 @@
  * SecurityBrief module with a two-column, one-row label layout in trade mode. The menus read the
  * current `security` when they are used, so the menu for a security's market is decided at click
  * time, not when the menu is built. The two pop-up windows are each kept as a single instance in a
- * field that is cleared on close, so the next call builds a fresh window. The quick-order path
- * sends the selected row's field to the trade commands and then reports a tracking action.
+ * field that is cleared on close, so the next call builds a fresh window. Both windows share one
+ * set-up path and one restore path, and asking for either one always moves it to the current
+ * security. The quick-order path sends the selected row's field to the trade commands and then
+ * reports a tracking action.
  */
 using System;
 using System.Windows;
@@ -224,7 +226,47 @@
             return c;
         }
         /// <summary>
-        /// Shows the full-depth window, or restores it from minimized if one is already open. The
+        /// Builds a pop-up window around a widget that outlives it, with the set-up that all
+        /// pop-up windows of the board share. The window is returned before it is shown, so the
+        /// caller can still set its size and add its own handlers. The caller keeps the window in
+        /// a field and has to clear that field on `Closed`.
+        /// </summary>
+        WeldalioWindow CreatePopupWindow(string title, UIElement content)
+        {
+            var window = new WeldalioWindow(true, false);
+            window.EnableEscapeQuit();
+            window.Focus();
+            window.Content = content;
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            window.Owner = Window.GetWindow(this);
+            window.ShowInTaskbar = true;
+            window.Title = title;
+            window.Loaded += (sender, e) => {
+                window.CaptionBar.Visibility = Visibility.Hidden;
+                window.BorderThickness = new Thickness(1);
+            };
+            // Clearing Content on closing detaches the reused widget. WPF lets an element have
+            // only one parent, so without this the widget could not become the content of the
+            // next window.
+            window.Closing += (sender, e) => {
+                window.Content = null;
+            };
+            return window;
+        }
+        /// <summary>
+        /// Brings an already open pop-up window to the front and gives it the focus. Only a
+        /// minimized window changes its state, so a maximized one stays maximized.
+        /// </summary>
+        static void RestorePopupWindow(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+        /// <summary>
+        /// Shows the full-depth window, or brings it to the front if one is already open. The
         /// inner widget outlives the window: it is created once and reused by later windows, and it
         /// receives the current security on every call.
         /// </summary>
@@ -232,19 +274,12 @@
         {
             if (FiveHundredWindow == null)
             {
-                FiveHundredWindow = new WeldalioWindow(true, false);                
-                FiveHundredWindow.EnableEscapeQuit();
-                FiveHundredWindow.Focus();
                 if (FiveHundred_Widget == null)
                 {
                     FiveHundred_Widget = ModuleHost.GetViewableModule(InternalKeys.FiveHundredPrice).CreateWidget();
                     (FiveHundred_Widget as ISecuritySettable).security = security;
                 }
-                FiveHundredWindow.Content = FiveHundred_Widget;
-                FiveHundredWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                FiveHundredWindow.Owner = Window.GetWindow(this);
-                FiveHundredWindow.ShowInTaskbar = true;
-                FiveHundredWindow.Title = "全档逐笔盘口";
+                FiveHundredWindow = CreatePopupWindow("全档逐笔盘口", FiveHundred_Widget);
                 // Reapplies the size remembered from the last window, but only once both
                 // dimensions have been recorded as positive. Before any SizeChanged event the
                 // window keeps its default size.
@@ -253,18 +288,9 @@
                     FiveHundredWindow.Width = FiveHundredWindowWidth;
                     FiveHundredWindow.Height = FiveHundredWindowHeight;
                 }
-                FiveHundredWindow.Loaded += (sender2, e2) => {
-                    FiveHundredWindow.CaptionBar.Visibility = Visibility.Hidden;
-                    FiveHundredWindow.BorderThickness = new Thickness(1);
-                };
-                // Clearing Content on closing detaches the reused widget. WPF lets an element have
-                // only one parent, so without this the widget could not become the content of the
-                // next window.
-                FiveHundredWindow.Closing += (sender, e) => {
-                    FiveHundredWindow.Content = null;
-                };
-                // Clearing the field is what lets the next call build a new window instead of
-                // trying to restore a closed one.
+                // The widget is already detached by the shared `Closing` handler. Clearing the
+                // field is what lets the next call build a new window instead of trying to restore
+                // a closed one.
                 FiveHundredWindow.Closed += (sender3, e3) => {
                     FiveHundredWindow = null;
                 };
@@ -276,7 +302,7 @@
             }
             else
             {
-                FiveHundredWindow.WindowState = WindowState.Normal;
+                RestorePopupWindow(FiveHundredWindow);
             }
             // Runs for both new and existing windows, so restoring a window also moves it to the
             // current security.
@@ -286,33 +312,28 @@
             }
         }
         /// <summary>
-        /// Shows the order-detail window at a fixed 954×600 with resizing turned off. Unlike
-        /// `InitWindow`, the security and `StopBrand` are pushed to the widget only when a new
-        /// window is created. An already open window is only restored and keeps its earlier values.
+        /// Shows the order-detail window at a fixed 954×600 with resizing turned off, or brings it
+        /// to the front if one is already open. As in `InitWindow`, the inner widget is created
+        /// once and reused by later windows. The security and `StopBrand` are pushed to it on every
+        /// call.
         /// </summary>
         void InitWeiTuoWindow()
         {
+            if (WeiTuoDetail_Widget == null)
+            {
+                WeiTuoDetail_Widget = ModuleHost.GetViewableModule(InternalKeys.WeiTuoDetail).CreateWidget();
+            }
+            // Runs for both new and existing windows, so an open window never keeps showing the
+            // orders of a security that the board has already left.
+            (WeiTuoDetail_Widget as ISecuritySettable).security = security;
+            (WeiTuoDetail_Widget as IWeiTuoDetailSetJiHeable).StopBrand = StopBrandStr;
             if (WeiTuoDetailWindow == null)
             {
-                WeiTuoDetailWindow = new WeldalioWindow(true, false);
-                WeiTuoDetailWindow.EnableEscapeQuit();
-                WeiTuoDetailWindow.Focus();
-                if (WeiTuoDetail_Widget == null)
-                {
-                    WeiTuoDetail_Widget = ModuleHost.GetViewableModule(InternalKeys.WeiTuoDetail).CreateWidget();
-                }
-                (WeiTuoDetail_Widget as ISecuritySettable).security = security;
-                (WeiTuoDetail_Widget as IWeiTuoDetailSetJiHeable).StopBrand = StopBrandStr;
-                WeiTuoDetailWindow.Content = WeiTuoDetail_Widget;
-                WeiTuoDetailWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                WeiTuoDetailWindow.Owner = Window.GetWindow(this);
-                WeiTuoDetailWindow.ShowInTaskbar = true;
-                WeiTuoDetailWindow.Title = "委托明细";
+                WeiTuoDetailWindow = CreatePopupWindow("委托明细", WeiTuoDetail_Widget);
                 WeiTuoDetailWindow.Width = 954;
                 WeiTuoDetailWindow.Height = 600;
                 WeiTuoDetailWindow.Loaded += (sender2, e2) => {
-                    WeiTuoDetailWindow.CaptionBar.Visibility = Visibility.Hidden;
-                    WeiTuoDetailWindow.BorderThickness = new Thickness(1);
+                    // Runs after the shared `Loaded` handler, which hides the caption bar.
                     WeiTuoDetailWindow.ResizeMode = ResizeMode.NoResize;
                     // Marks caption-bar double-clicks as handled in the preview phase, so they
                     // never reach the caption bar's own handlers.
@@ -320,18 +341,14 @@
                         e4.Handled=true;
                     };
                 };
-                // Detaches the reused widget for the same reason as in `InitWindow`.
-                WeiTuoDetailWindow.Closing += (sender, e) => {
-                    WeiTuoDetailWindow.Content = null;
-                };
                 WeiTuoDetailWindow.Closed += (sender3, e3) => {
                     WeiTuoDetailWindow = null;
                 };
                 WeiTuoDetailWindow.Show();
             }
             else
-            {                
-                WeiTuoDetailWindow.WindowState = WindowState.Normal;            
+            {
+                RestorePopupWindow(WeiTuoDetailWindow);
             }
         }
         /// <summary>
